Delayed full-screen ads cannot be cancelled and can pile up. Every call to showDelayFull or showDelayOver queues its own ad, so two requests close together show two ads back to back. Nothing can stop an ad that is still waiting out its delay. Callers also cannot tell whether one is waiting. A waiting ad can open over the icon video or right after the pause ad.

Wanted behaviour:
- Only one delayed ad waits at a time, and a newer request replaces it.
- Callers can drop it with cancelDelayedAd and check it with IsDelayedAdPending.
- The pause ad, the icon video and disabling the component each drop a waiting delayed ad.

Today showDelayFull and showDelayOver start their coroutines by name, through StartCoroutine("delayNomal", index) and StartCoroutine("delayOver"). Each coroutine logs, waits for normalDelay or overDelay (both 0.2 seconds), then calls Adunion4Unity.Instance.AndroidFullAd with its index, or with "12" for the over variant. No handle is kept, so once an ad is queued the class has no record of it. It cannot stop it, and it cannot report that it is waiting.

Because of this, each call adds another coroutine. Suppose a caller runs showDelayFull("3") and then showDelayFull("5") in the same frame. Today two coroutines run side by side, and about 0.2 seconds later AndroidFullAd("3") and AndroidFullAd("5") fire one after the other. That makes two full-screen ads where one was meant. With the change, the second call drops the first, so only AndroidFullAd("5") fires, 0.2 seconds after the second call.

The same gap shows up where Update starts other ads. When the pause timer runs out, Update clears isPause and calls AndroidFullAd("11"). When CheckInVideoIconArea reports a touch on the icon, it calls ShowVideoAd("14") and sets the empty extraVideoCallback. Neither path knows about a delayed ad that is still waiting. Take showDelayOver() followed by an icon tap 0.1 seconds later. Today video "14" starts, and 0.1 seconds later ad "12" opens on top of it. With the change, the tap drops the waiting ad before ShowVideoAd("14") runs, so only the video appears.

I keep a Coroutine handle in a new field, pendingFullAd, next to the index it will show, pendingFullAdIndex. Both request methods switch to StartCoroutine(IEnumerator), which returns that handle. A public cancelDelayedAd stops the coroutine with StopCoroutine(pendingFullAd) and clears both fields. It returns true only when something was actually dropped, so a caller can tell whether its cancel had any effect. IsDelayedAdPending is a read-only property that is true while the handle is non-null.

The code suggests two other approaches. The first is StopCoroutine("delayNomal"), the string form that matches how the coroutines start now. It stops every coroutine with that name and still gives no way to ask whether one is waiting. It also cannot stop "12" and a normal index with one call, because those use two different coroutine names. The second is a bool flag checked after the wait. With a flag, a cancelled coroutine still wakes up and has to decide whether it is stale. A cancel followed by a quick new request could then let the old coroutine read the new flag and fire. Stopping the coroutine by its own handle avoids both problems, because a stopped coroutine never runs the code after its yield.

The order inside the coroutines matters. I clear the pending state right after the WaitForSeconds yield and before calling AndroidFullAd. The handle is then already null when the ad is requested. If AndroidFullAd ever leads synchronously to another showDelayFull, the new request is not wiped out by a clear that comes afterwards. A cancel that arrives later also will not try to stop a coroutine that has already finished.

There is one timing detail in showDelayFull. StartCoroutine runs the iterator up to its first yield before it returns. The assignment to pendingFullAd therefore happens after the coroutine is already waiting, but always before it can resume. WaitForSeconds yields for at least one frame, so the clear after the wait always comes after the assignment. This holds even for very small delays.

Both request methods call cancelDelayedAd first. That is the change callers will notice: a second request within the delay now replaces the first instead of adding to it. The later index wins, and the delay starts again from the later call. I chose "newest wins" over "first wins" because the newer request reflects the game's current state. For example, an over ad requested after a normal one is the one the game now wants.

In Update, the pause branch calls cancelDelayedAd just before AndroidFullAd("11"), and the icon branch calls it just before ShowVideoAd("14"). The isPause handling stays as it is. isPause is still cleared before the ad request, and the touch restart is still guarded by the second isPause check. So the existing example, where a timer started at 100.0 fires once at the first frame after 105.0, still holds. The icon check still runs every frame and still replaces the callback with extraVideoCallback. The only difference is that a waiting full ad is dropped first.

I also add OnDisable, which calls cancelDelayedAd. Unity stops a behaviour's coroutines when its GameObject is deactivated. Without this, the handle would stay non-null and IsDelayedAdPending would report an ad that will never come. Disabling just the component does not stop coroutines. So the change means that disabling the component now drops a waiting ad instead of letting it fire, and I say so in the task. The object lives under DontDestroyOnLoad, so this case is probably rare, but the state stays honest either way.

Callers that exist today keep working. showDelayFull(string) and showDelayOver() keep their signatures. The log lines "+++ Ready To Show Nomal Delay" and "+++ Ready To Show Over Delay" still print when a coroutine starts. AndroidFullAd still receives the same index after the same normalDelay or overDelay. The known check that showDelayOver followed by a 0.15-second frame shows no ad still holds, because the delay is still 0.2 seconds. The pause-timer checks do not request delayed ads, so they are unaffected. handleResult and SetCallback are not touched, so the FormatException on "done" and the ignored "0" result stay as they are.

cancelDelayedAd writes one log line, "+++ Delayed Ad Cancelled: " followed by the index. This follows the class's existing "+++" style and only prints when something was really dropped. A no-op cancel, which happens on every first request, stays silent so the log does not fill up.

The header comment currently says only that full-screen ads show after a short coroutine delay. I extend it to describe the single pending slot, cancelDelayedAd, and the way the pause ad and icon video drop a waiting ad.

A test should pin down the following:
- Two showDelayFull calls in one frame produce exactly one ad request, carrying the second index.
- cancelDelayedAd during the delay returns true, no ad follows, and IsDelayedAdPending turns false. A second cancel returns false.
- IsDelayedAdPending is true right after showDelayOver and false once "12" has been requested.
- A pause-timer firing while showDelayOver is still waiting produces only "11".

@@ -1,9 +1,10 @@
 /*
  * Runs on a singleton that survives scene loads and fires a one-shot callback when a video result
  * string parses to 1. It also shows full-screen ads through Adunion4Unity after a short coroutine
- * delay. A pause timer shows ad "11" once the player has not touched the screen for five seconds.
- * Every frame it asks Adunion4Unity whether a new touch landed on the video icon, and if so starts
- * video "14".
+ * delay. Only one delayed ad waits at a time: a newer request replaces the waiting one, and
+ * cancelDelayedAd drops it. A pause timer shows ad "11" once the player has not touched the screen
+ * for five seconds. Every frame it asks Adunion4Unity whether a new touch landed on the video icon,
+ * and if so starts video "14". The pause ad and the icon video both drop a waiting delayed ad first.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,24 @@
     float normalDelay = 0.2f;
     float overDelay = 0.2f;
 
+    /// <summary>
+    /// The delayed full-screen ad that is still waiting for its delay to run out, or null if there
+    /// is none, together with the index it will show. Only one delayed ad is kept waiting.
+    /// </summary>
+    Coroutine pendingFullAd = null;
+    string pendingFullAdIndex = null;
+
+    /// <summary>
+    /// True while a delayed full-screen ad has been requested but not yet shown or cancelled.
+    /// </summary>
+    public bool IsDelayedAdPending
+    {
+        get
+        {
+            return pendingFullAd != null;
+        }
+    }
+
     bool isPause = false;
     float timeAtPauseStart = 0;
 
@@ -38,6 +57,13 @@
         mInstance = this;
         DontDestroyOnLoad(this.gameObject);
 
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, which would leave a stale handle
+        // behind; cancelling here keeps IsDelayedAdPending true only while an ad is really waiting.
+        cancelDelayedAd();
     }
 
     public void handleResult(string result)
@@ -69,6 +95,8 @@
     {
         Debug.Log("+++ Ready To Show Nomal Delay");
         yield return new WaitForSeconds(normalDelay);
+        // Cleared before the request so a new delayed ad asked for during it is not wiped out.
+        clearPendingFullAd();
         Adunion4Unity.Instance.AndroidFullAd(index);
     }
 
@@ -76,17 +104,44 @@
     {
         Debug.Log("+++ Ready To Show Over Delay");
         yield return new WaitForSeconds(overDelay);
+        clearPendingFullAd();
         Adunion4Unity.Instance.AndroidFullAd("12");
     }
 
     public void showDelayFull(string index)
     {
-        StartCoroutine("delayNomal", index);
+        cancelDelayedAd();
+        pendingFullAdIndex = index;
+        pendingFullAd = StartCoroutine(delayNomal(index));
     }
 
     public void showDelayOver()
     {
-        StartCoroutine("delayOver");
+        cancelDelayedAd();
+        pendingFullAdIndex = "12";
+        pendingFullAd = StartCoroutine(delayOver());
+    }
+
+    /// <summary>
+    /// Drops the delayed full-screen ad that is still waiting, if any, so it is never shown.
+    /// Returns true if an ad was dropped and false if none was waiting.
+    /// </summary>
+    public bool cancelDelayedAd()
+    {
+        if (pendingFullAd == null)
+        {
+            return false;
+        }
+        Debug.Log("+++ Delayed Ad Cancelled: " + pendingFullAdIndex);
+        StopCoroutine(pendingFullAd);
+        clearPendingFullAd();
+        return true;
+    }
+
+    void clearPendingFullAd()
+    {
+        pendingFullAd = null;
+        pendingFullAdIndex = null;
     }
 
     public void stratPauseTimer()
@@ -116,6 +171,8 @@
                 
                 isPause = false;
 
+                // A delayed ad still waiting would otherwise show right after the pause ad.
+                cancelDelayedAd();
                 Adunion4Unity.Instance.AndroidFullAd("11");
 
             }
@@ -131,6 +188,8 @@
         // handler replaces any callback set earlier, so a later result of 1 only clears it.
         if(Adunion4Unity.Instance.CheckInVideoIconArea())
         {
+            // A delayed full-screen ad still waiting would otherwise open on top of the video.
+            cancelDelayedAd();
             Adunion4Unity.Instance.ShowVideoAd("14");
             this.SetCallback(extraVideoCallback);
         }
